Code that updates a palette info in several steps has no safe way to quiet its events for a while. The only control is each event's ON/OFF flag, so a caller must switch it off and later put it back, and two overlapping callers can undo each other or leave an event off for good. Please add nestable Suspend and Resume calls to the event manager, taking an event id or an event group, plus IsSuspended for an event id. A suspended event must not fire, its ON/OFF state must stay untouched, and surplus Resume calls should be harmless.

The whole decision on whether a palette event may fire rests on one line: CanFireEvent returns this.IsEnabled(eventid). That is a single yes or no per event, and the same value is what the public IsEnabled and SetEnabled pair is documented to read and write. UltraPaletteInfo asks CanFireEvent before it raises anything, so this is the gate that matters.

The flag is fine as a lasting preference, where an application simply does not want an event. It is a poor fit for a temporary pause. A caller who wants quiet during a multi-step update has to read the flag, set it to false, do the work and write the old value back. Nothing in the flag records who turned it off or how many parties still need it off.

Two overlapping callers show the trouble. Say the event starts at true. The first caller remembers true and sets false; the second remembers false and sets false. The first finishes and writes true, so CanFireEvent answers true while the second is still at work. Then the second finishes and writes false, and the event stays off although nobody wants that. Strictly nested callers escape this, but only as long as each one remembers to save and restore.

What is needed is a count kept apart from the flag. I hold one integer per event id in suspendCounts; Suspend raises it and Resume lowers it. In the same sequence the count goes 1, 2, 1, 0, the flag is true throughout, and CanFireEvent answers false until the second Resume, then true. The order in which the two callers finish no longer matters.

I considered having the pause drive the flag itself, saving the old value at the first Suspend and restoring it at the last Resume. That would make IsEnabled report false during a pause, and a SetEnabled call made in the meantime would be overwritten on restore. Keeping the two states separate avoids both. An event switched off by the application and then suspended and resumed is still off afterwards, and one switched on during a pause starts firing once the pause ends. Because a reader of IsEnabled could otherwise expect it to reflect a pause, its summary and that of SetEnabled now say that it does not.

CanFireEvent then becomes the conjunction of the two: enabled and not suspended. With the flag at true and no suspension it returns true, and with the flag at false it returns false, just as now, so existing callers that never touch Suspend get the same answers. Its comment says only the per-event flag is consulted, which would become false, so I reword it. The remark that the AllEvents group flag is not checked there still holds and stays.

The constructor passes the literal 2 to the base as the number of events. The new array needs the same size, and two separate literals could drift apart if an event were added, so both take it from one private constant, PaletteEventCount. The array is created in a field initializer, which C# runs before the base constructor, so it exists even if base construction were to reach back into this class.

For the group form I follow the shape of the id and group overloads the class already offers. Suspend with EventGroups.AllEvents raises every count by one, and Resume with the same group lowers every count by one. Any other group is ignored. Since the group form works on the same counts, it combines naturally with single-event calls: suspending one event and then all of them leaves that one at 2 and the other at 1, and resuming the group brings them to 1 and 0.

A Resume without a matching Suspend needs a decision. Letting the count go to -1 would be the worst choice, because the next legitimate Suspend would bring it only to 0 and have no effect. Throwing is defensible, but Resume usually sits in cleanup code, where a second exception tends to hide the first. I stop at zero, so a surplus call does nothing. The price is that an unbalanced caller can still release someone else's pause, which is why the summary asks for matched calls.

Two behaviours deserve spelling out. An event that would have fired during a pause is dropped, not queued; the manager only answers yes or no and holds no arguments to replay, so the Suspend summary says so. And suspending an event from inside its own handler does not disturb the one in flight, because the in-progress counters are not touched; only the next check sees the pause. An id outside the two slots would now fail on the array index in the new methods; PaletteInfoEventIds probably has exactly two values, numbered from zero, but that is worth confirming.

Tests should pin down the overlapping case above, checking after each step that the event fires only once both callers have resumed. They should also check that IsEnabled is unchanged by Suspend and Resume, that an event switched off stays off after a suspend and resume pair, that an extra Resume followed by one Suspend still blocks the event, and that the mixed single and group sequence gives the expected IsSuspended answer for each id.

@@ -10,12 +10,17 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Legacy code.")]
 	public class UltraPaletteInfoEventManager : EventManagerBase
 	{
+		// Number of events managed here; sizes both the base manager and the suspend counts.
+		private const int PaletteEventCount = 2;
+
+		// Outstanding Suspend calls for each event, indexed by PaletteInfoEventIds value.
+		private readonly int[] suspendCounts = new int[PaletteEventCount];
 
         /// <summary>
         /// UltraPaletteInfoEventManager constructor 
         /// </summary>
         /// <param name="paletteInfo">UltraPaletteInfo that this manager belong to</param>
-        public UltraPaletteInfoEventManager(UltraPaletteInfo paletteInfo) : base(2)
+        public UltraPaletteInfoEventManager(UltraPaletteInfo paletteInfo) : base(PaletteEventCount)
 		{
 		}
 
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the ON/OFF state for the EventId of this EventManager
+        /// Returns the ON/OFF state for the EventId of this EventManager. The state does not
+        /// reflect suspension; use IsSuspended for that.
         /// </summary>
 		public bool IsEnabled(PaletteInfoEventIds eventid)
 		{
@@ -39,7 +45,8 @@
 		}
 
         /// <summary>
-        /// Sets the ON/OFF state for the EventId of this EventManager
+        /// Sets the ON/OFF state for the EventId of this EventManager. A suspended event does not
+        /// fire until it is resumed, even if it is enabled here.
         /// </summary>
 		public void SetEnabled(PaletteInfoEventIds eventid, bool enabled)
 		{
@@ -76,6 +83,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the specified event is currently suspended
+		/// </summary>
+		public bool IsSuspended(PaletteInfoEventIds eventid)
+		{
+			return this.suspendCounts[(int)eventid] > 0;
+		}
+
+		/// <summary>
+		/// Keeps the specified event from firing, without changing its ON/OFF state, until a matching
+		/// call to Resume. Calls can be nested. Events held back are not fired later.
+		/// </summary>
+		public void Suspend(PaletteInfoEventIds eventid)
+		{
+			this.suspendCounts[(int)eventid]++;
+		}
+
+		/// <summary>
+		/// Suspends the events of the specified group
+		/// </summary>
+		public void Suspend(EventGroups group)
+		{
+			// Groups other than AllEvents are ignored, as in SetEnabled.
+			switch(group)
+			{
+				case EventGroups.AllEvents:
+					for (int i = 0; i < PaletteEventCount; i++)
+						this.Suspend((PaletteInfoEventIds)i);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reverses one call to Suspend for the specified event. Does nothing if it is not suspended.
+		/// </summary>
+		public void Resume(PaletteInfoEventIds eventid)
+		{
+			if (this.IsSuspended(eventid))
+				this.suspendCounts[(int)eventid]--;
+		}
+
+		/// <summary>
+		/// Reverses one call to Suspend for the events of the specified group
+		/// </summary>
+		public void Resume(EventGroups group)
+		{
+			switch(group)
+			{
+				case EventGroups.AllEvents:
+					for (int i = 0; i < PaletteEventCount; i++)
+						this.Resume((PaletteInfoEventIds)i);
+					break;
+			}
+		}
+
 		internal void IncrementInProgress(PaletteInfoEventIds eventid)
 		{
             base.IncrementInProgress((int)eventid);
@@ -87,12 +149,12 @@
 		}
 
         /// <summary>
-        /// Only the per-event flag is consulted here; the AllEvents group flag is not checked by
-        /// this method.
+        /// The per-event flag and the event's suspension are consulted here; the AllEvents group
+        /// flag is not checked by this method.
         /// </summary>
         internal bool CanFireEvent(PaletteInfoEventIds eventid)
         {
-            return this.IsEnabled(eventid);
+            return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
         }
 	}
 }
